Every time the global message is loaded, and that happens again on each refresh from the sync service, the layout parses the same message JSON twice for any message it ends up showing. The second parse produces an object identical to the first. The goal is to parse each message once per load and still get exactly the same shown, hidden and expired results.

`TryParseGlobalMessageDisplayItem` first deserializes the JSON into `globalMessageApiResponse` and uses it to check the error flag and the allowed type. It then deserializes the same `globalMessageJson` string again. In the countdown branch that second copy is `countdownMessage`, used for the expiry check and the display item. In the else branch the copy is created inline just to take its `Data`. So every valid message costs two full Newtonsoft passes, and only an error response or a rejected type costs one. The input string does not change between the passes, so the second result always carries the same values as the first.

This parse sits on a hot path. It runs during initialization and again for every `RefreshGlobalMessage` event. Each event starts a background load followed by a re-render. `MainLayout` wraps both the more-layout and a microsite page, so probably every live page hosting it repeats this work on each refresh. Deserialization dominates the cost of the method, so dropping the redundant pass roughly halves it for the messages that are actually displayed.

I considered skipping the parse when the fetched JSON matches the previous load. That would be wrong for countdowns. An unchanged countdown message has to be dropped once `ExpirationDate` passes `DateTime.UtcNow`, so identical JSON does not guarantee an identical outcome. Reusing the first deserialized `Data` is the smaller, safe fix. I take `globalMessageApiResponse?.Data` once into a local and feed it to the type check, the countdown test, the expiry comparison and the `GlobalMessageDisplayItem` constructor. The `else` collapses into a plain return after the countdown block.

The edge cases keep their current behaviour. Malformed JSON still throws on the first `DeserializeObject`, and the catch still logs and returns null. A response with null `Data` and no error used to throw a NullReferenceException when `.Data.Type` was read. With the local, reading `.Type` on the same null still throws inside the try, so it is still logged and still yields null. An error response or an unlisted type still falls through to null after a single parse, as it does today. The one difference is that the display item now receives the very `GlobalMessageItem` instance that passed the checks, not a fresh but equal copy. That difference is invisible to callers.

Two examples show the change. A non-error countdown response whose expiration is tomorrow currently parses twice and returns an item. With the change it parses once and returns an item built from the same data. The same response with an expiration an hour ago parses twice and returns null today, and parses once and returns null afterwards. A test should pin down four cases: an allowed non-countdown type yields an item, a future countdown yields an item, a past countdown yields null, and malformed JSON yields null with the error logged.

@@ -144,28 +144,28 @@
     {
         try
         {
+            // Deserialized once per load; the same Data instance feeds the type check, the
+            // countdown expiry check and the display item, since this runs on every refresh.
             var globalMessageApiResponse = JsonConvert.DeserializeObject<ApiResponse<GlobalMessageItem>>(globalMessageJson);
+            var globalMessage = globalMessageApiResponse?.Data;
 
             // Only non-error responses whose type is in the allowed list produce an item; anything
             // else falls through to null.
-            if (globalMessageApiResponse != null && !globalMessageApiResponse.IsError && ConstantsLite.GlobalMessageTypes.ValidTypes.Contains(globalMessageApiResponse.Data.Type))
+            if (globalMessageApiResponse != null && !globalMessageApiResponse.IsError && ConstantsLite.GlobalMessageTypes.ValidTypes.Contains(globalMessage.Type))
             {
 
-                if (globalMessageApiResponse.Data.Type == "countdown")
+                if (globalMessage.Type == "countdown")
                 {
-                    var countdownMessage = JsonConvert.DeserializeObject<ApiResponse<GlobalMessageItem>>(globalMessageJson);
                     // Expired countdowns are dropped: an expiration one hour before the current
                     // UTC time returns null and clears the stored item.
-                    if (countdownMessage.Data.ExpirationDate > DateTime.UtcNow)
+                    if (globalMessage.ExpirationDate > DateTime.UtcNow)
                     {
-                        return new GlobalMessageDisplayItem(countdownMessage.Data);
+                        return new GlobalMessageDisplayItem(globalMessage);
                     }
                     return null;
                 }
-                else
-                {
-                    return new GlobalMessageDisplayItem(JsonConvert.DeserializeObject<ApiResponse<GlobalMessageItem>>(globalMessageJson).Data);
-                }
+
+                return new GlobalMessageDisplayItem(globalMessage);
             }
         }
         catch
